The clients query and the workflows query parse their rows with the same hand-copied loop: skip null rows, drop rows whose Id is missing, non-numeric or not above zero, and default a missing Name to an empty string. Any fix to that rule has to be made twice and can easily drift between the two. Both lists should share one parsing rule, with results unchanged.

Today GetAuthorizedClientsAsync and GetWorkflowsForClientAsync end the same way. Each returns its empty result list early when SelectAsync gives null. Otherwise it walks the rows, skips null entries, and accepts a row only when "Id" is present, parses as an int and is above zero. It then reads "Name" and adds a new info object with Name falling back to string.Empty. The only difference is whether a HubClientInfo or a HubWorkflowInfo is created. The comment stating the rule sits only in the clients copy, so a reader of the workflows method has to compare the two loops to see they agree.

I want one private generic helper that takes the rows, the list to fill and a factory from (id, name) to the info object, and holds the loop once. Both methods keep their own SQL, their own HubApiClient and their own result list, and simply hand the rows to the helper before returning. I prefer a factory delegate over a shared base type or an interface on the info classes. Those classes live elsewhere and are used by callers, and the rule asks nothing of them. Filling the caller's list instead of returning a new one also leaves the existing result declarations and return statements as they are.

The helper takes the rows as an IEnumerable of string dictionaries. The author lookup already stores SelectAsync's result in a nullable List of such dictionaries, so that converts without a cast. Null rows are handled inside: the helper returns without adding anything, and the caller then returns its still-empty list. This is the same as the old early return. The factory always receives a non-null name, because the fallback to string.Empty happens in the helper, so neither lambda needs its own null check. The rule comment moves to the helper, so it now covers both callers. The comment about a null result giving an empty list stays true in the clients method.

Order is preserved because the helper appends in row order, and the queries still sort by Name. Take workflow rows {Id "12", Name "Intake"}, {Id "0", Name "Old"}, {Id "abc"} and {Id "5"} with no Name. Today that gives [12 "Intake", 5 ""], and after the change it gives exactly the same. A null SelectAsync result gives an empty list both before and after. The author lookup and the document query are not touched. They use different columns and different acceptance rules, such as ids of any sign in the Users map and Version-based skipping for documents. Folding them in would change behaviour.

A test should feed both public methods rows with a negative Id, a zero Id, a non-numeric Id, a null row and a missing Name. It should check that only positive ids survive, in input order, with empty names where Name was absent. It should also check that a null row set gives an empty list rather than an exception.

@@ -62,18 +62,7 @@
             var rows = await api.SelectAsync(sql).ConfigureAwait(false);
             // A null result from SelectAsync counts as no rows, giving an empty list rather than
             // an exception.
-            if (rows == null) return result;
-            foreach (var r in rows)
-            {
-                if (r == null) continue;
-                // Rows whose Id is missing, non-numeric or not above zero are dropped; a missing
-                // Name becomes an empty string.
-                if (r.TryGetValue("Id", out var idStr) && int.TryParse(idStr, out var id) && id > 0)
-                {
-                    r.TryGetValue("Name", out var name);
-                    result.Add(new HubClientInfo { Id = id, Name = name ?? string.Empty });
-                }
-            }
+            AddIdNameRows(rows, result, (id, name) => new HubClientInfo { Id = id, Name = name });
             return result;
         }
 
@@ -88,17 +77,25 @@
                          $"WHERE IsHidden=0 AND Status != 5 AND ClientId={clientId} ORDER BY Name ASC;";
             using var api = new HubApiClient(_options);
             var rows = await api.SelectAsync(sql).ConfigureAwait(false);
-            if (rows == null) return result;
+            AddIdNameRows(rows, result, (id, name) => new HubWorkflowInfo { Id = id, Name = name });
+            return result;
+        }
+
+        // Shared row parsing for Id/Name queries. Null rows are skipped; rows whose Id is missing,
+        // non-numeric or not above zero are dropped; a missing Name becomes an empty string.
+        // Rows are appended in the order they arrive, and a null row set adds nothing.
+        private static void AddIdNameRows<T>(IEnumerable<Dictionary<string, string>>? rows, List<T> target, Func<int, string, T> create)
+        {
+            if (rows == null) return;
             foreach (var r in rows)
             {
                 if (r == null) continue;
                 if (r.TryGetValue("Id", out var idStr) && int.TryParse(idStr, out var id) && id > 0)
                 {
                     r.TryGetValue("Name", out var name);
-                    result.Add(new HubWorkflowInfo { Id = id, Name = name ?? string.Empty });
-                }
-            }
-            return result;
+                    target.Add(create(id, name ?? string.Empty));
+                }
+            }
         }
 
         // Get all documents for a given workflow.
